The example waits for the iTunes download with no time limit, so a download that stalls or never reaches Complete leaves it spinning forever. It should accept an optional third command-line argument: the number of seconds to wait before giving up with a message.

Today the program starts the download and bails out only if the state still reads None. After that it calls SpinWait.SpinUntil with nothing but the condition, and the comment says it spins with no timeout. If the download stalls, or ends in any state other than Complete, the process burns a core indefinitely and never reports anything. The only way out is to kill it, which is a poor thing for an example to teach.

SpinWait.SpinUntil already has an overload that takes a TimeSpan and returns false when the time runs out, so I use that instead of writing a manual loop with a Stopwatch. When no third argument is given, I pass Timeout.InfiniteTimeSpan, which keeps today's behaviour exactly. The two required arguments and their order stay as they are, so existing invocations are untouched. I parse the timeout before StartDownloadItunes is called. That way a malformed value fails with int.Parse's FormatException before any download starts, rather than after one is already running. When the wait times out, the program prints a line naming the source and the number of seconds, then returns, just as the None branch does. It does not go on to InstallItunes with an incomplete zip.

Edge cases: a value of 0 checks the state once and gives up at once unless it already reads Complete. A negative value is rejected by SpinUntil with ArgumentOutOfRangeException, which is acceptable for a demo argument. The header comment claims "Both command-line arguments are required", so I reword it to cover the first two and mention the optional third. I also extend the usage line and the comment above the wait. A test should pin down two cases: omitting the argument still waits until Complete, and a short timeout against a stalled download prints the message and skips installing.

Example: "Example a.txt setup.zip" behaves as now. "Example a.txt setup.zip 30" against a download stuck short of Complete currently spins forever. With the change, it prints "The download of setup.zip did not complete within 30 seconds" after 30 seconds and exits.

@@ -3,8 +3,9 @@
  * FeedBack and reads the weblog user. It feeds simulated device reports into the connection
  * singleton, checks and fits the environment, and tries a registration. It then downloads the
  * second argument to a temp zip and installs from it. Each singleton's events are subscribed
- * before the call that raises them, so their notices print. Both command-line arguments are
- * required, because indexing args throws IndexOutOfRangeException otherwise.
+ * before the call that raises them, so their notices print. The first two command-line arguments
+ * are required, because indexing args throws IndexOutOfRangeException otherwise. An optional third
+ * argument bounds the wait for the download, in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 using DllWrapper.TunesCare;
 using DllWrapper.Weblog;
 
-// Usage: Example <file to report> <iTunes setup: a zip of .msi files>
+// Usage: Example <file to report> <iTunes setup: a zip of .msi files> [download timeout in seconds]
 WeblogWrapper webLog = new WeblogWrapper();
 string fileID = "";
 // ReportFile fills fileID through ref. It returns 0 on success and -1 when the file cannot be
@@ -54,13 +55,18 @@
 repair.DownloadProgressChangedEvent += (downSize, allSize) => Console.WriteLine($"Downloaded {downSize} of {allSize}");
 repair.InstallProgressChangedEvent += (msiCount, name, progress, total) => Console.WriteLine($"Installing {name}: {progress} of {total}");
 string setup = Path.Combine(Path.GetTempPath(), "iTunesSetup.zip");
+TimeSpan downloadTimeout = args.Length > 2 ? TimeSpan.FromSeconds(int.Parse(args[2])) : Timeout.InfiniteTimeSpan;
 repair.StartDownloadItunes(args[1], setup);
 if (repair.GetDownloadState() == DwonloadStatus.None)
 {
     Console.WriteLine($"The download of {args[1]} did not start");
     return;
 }
-// Spins with no timeout, so it returns only once the state reads Complete.
-SpinWait.SpinUntil(() => repair.GetDownloadState() == DwonloadStatus.Complete);
+// Spins until the state reads Complete; without a third argument there is no timeout.
+if (!SpinWait.SpinUntil(() => repair.GetDownloadState() == DwonloadStatus.Complete, downloadTimeout))
+{
+    Console.WriteLine($"The download of {args[1]} did not complete within {downloadTimeout.TotalSeconds} seconds");
+    return;
+}
 Console.WriteLine("Download complete");
 repair.InstallItunes(setup);
